The example host deals the player a random setup, copies it onto rows 1 to 4 and starts the game straight away. Unlike a real game, the player cannot look at the arrangement or change it before play. I want a setup phase first. It should show rows 1 to 4 with their ranks and let the player exchange any two squares there or ask for a fresh random deal. The game should start only when the player confirms. Scripts that pipe moves into the host now have to send the confirmation first.

Today the host calls ai.CreateAISetup, then ai.BufferRandomSetup, and then copies ai.ReturnBufferedSetupPiece(x, y) into ai.SetPieceRank for x from 1 to 10 and y from 1 to 4. ai.StartNewGame follows immediately. The first thing the player sees is the board before the AI's opening move. The player never sees their own arrangement as a whole before it is committed, and cannot influence it. In this game the placement of the flag and the bombs is half the strategy, so a host that hides the setup step is a poor example of driving the API.

The fix is a short interactive phase between dealing the random setup and calling StartNewGame. The arrangement has to live somewhere the host controls while the player edits it. I keep it in a local byte[,] setup sized 11 by 5, so that x 1 to 10 and y 1 to 4 index it directly, matching the coordinates used everywhere else in the file. A small local function, BufferSetup, calls ai.BufferRandomSetup and copies the buffered pieces into that array. It is called once up front and again whenever the player asks for a new deal. Whether repeated calls to BufferRandomSetup really produce a fresh arrangement each time is probably so, since its name says random, but it still has to be checked against the API.

I considered editing the live board instead: calling ai.SetPieceRank for each swap and reading back with ai.GetPieceRank. The file only ever calls GetPieceRank and GetPieceSide after StartNewGame, so it is unclear whether they report anything meaningful before the game starts. Keeping the setup in the host's own array avoids that question. It also keeps the API calls in the same order as today. SetPieceRank is called for the 40 squares in the same loop shape, only with setup[x, y] instead of ReturnBufferedSetupPiece(x, y), and StartNewGame comes right after.

Moving StartNewGame changes where it sits. The setup phase needs the helper functions that are declared further down (PrintSetup and the new number parser). So I move the copy loop and StartNewGame to just before the main game loop, after all the local functions, with the setup loop in front of them. The comment above the old block describes copying and StartNewGame as happening immediately. That comment would become false, so I rewrite it to say the setup is kept in setup, may be rearranged, and is copied into rows 1 to 4 just before the first move.

The commands are deliberately few: swap X1 Y1 X2 Y2, random and done. Swapping two squares is enough to reach any permutation of the dealt pieces. It also guarantees the piece counts stay exactly what the API dealt, so the host never hands SetPieceRank an illegal army. Free entry of ranks per square would need the host to know the legal piece counts, which nothing in this file knows. Swapping avoids that entirely.

The four coordinates of a swap need the same parsing as the four coordinates of a move. The move input currently chains four int.TryParse calls by hand. I pull that into a local function, TryReadFour, which takes the split words, a starting index and the target array. Moves call it with start 0 and the setup phase with start 1, after the word swap. The move check keeps its shape: parts.Length must still be 4, any non-number still fails, and IsPlayerMove still runs last. The error text "That is not a move of one of your own movable pieces to a square on the board." stays exactly as it is.

Bounds for the swap come from a separate IsSetupSquare, which accepts x 1 to 10 and y 1 to 4. I do not reuse onBoard from IsPlayerMove for two reasons. That function is local to IsPlayerMove, and it admits rows 5 to 10, which are not part of the player's setup. IsSetupSquare is checked for both squares before setup is indexed, so the array never sees an index of 0 or a row above 4.

PrintSetup mirrors PrintBoard: the same column header and the same two-wide row label. It prints rows 4 down to 1, so the setup looks the same as it will on the board, where row 1 is at the bottom. Every cell shows the rank with three columns, since all 40 squares belong to the player. The byte loop counting down to 1 ends the same way PrintBoard's does: after y reaches 1 the decrement gives 0 and the condition fails.

Take an example. Suppose the deal puts rank 11 at (1, 1) and some rank 2 at (2, 1). The player types "swap 1 1 2 1". TryReadFour fills squares with 1, 1, 2, 1, both squares pass IsSetupSquare, and the two cells exchange. The next PrintSetup shows 2 in column 1 and 11 in column 2 of row 1, and after "done" those are the values passed to SetPieceRank for those squares. Under the present code there is no prompt at all: the same deal would go straight to SetPieceRank with rank 11 at (1, 1).

A second example is "swap 1 5 2 1". The words parse, but IsSetupSquare(1, 5) fails because 5 is above 4. The host prints "That is not swap with two squares in rows 1 to 4, random or done." and shows the setup again unchanged. "swap 1 1 2" has only four words, so it fails the length check of 5 before any parsing. A word like "swap a 1 2 1" fails inside TryReadFour. None of these reach the array.

End of input during setup needs the same treatment as during play. The game loop prints "Input ended: the game stops." and returns 0 when ReadLine gives null, and the setup loop does the same. This means no game is started, which is reasonable: StartNewGame has not been called, and nothing needs cleaning up on the AI side as far as this file shows.

This is the one behaviour change a user will notice beyond the new prompt. Anything that pipes a list of moves into the host now has to begin with a line reading done, or the first move line is read as a setup command and refused. I say so in the usage comment at the top, next to the existing usage line. Matching is exact and case-sensitive, like the existing "draw" command, though surrounding spaces are tolerated because the line is split with RemoveEmptyEntries. The password check, the skill and time-limit arguments, SetFirstMover and the draw handling are left as they are.

A test should pin down several things. done with no swaps hands SetPieceRank exactly what ReturnBufferedSetupPiece returned. A swap exchanges exactly two cells and leaves the other 38 unchanged. random replaces the whole array from a new buffer. Out-of-range rows, wrong word counts and non-numbers leave setup untouched. Null input before done returns 0 without calling StartNewGame. On the move side, a test should confirm that "2 4 2 5"-style input is still accepted or refused exactly as before, now that TryReadFour does the parsing.

@@ -1,5 +1,7 @@
 // An example host: a console game against the AI through ClassProbeNewAIAPI.
 // Usage: PROBE_API_PASSWORD=... dotnet run --project examples/ProbeHost [SkillLevel 0-2] [MoveTimeLimitSeconds]
+// Before the game starts the player arranges rows 1 to 4 with swap X1 Y1 X2 Y2, random and done, so
+// piped input has to begin with a line reading done.
 using System;
 using ProbeNewAI;
 
@@ -17,14 +19,19 @@
 if (args.Length > 1) ai.SetMoveTimeLimit(int.Parse(args[1]));
 // The loop below asks the AI for a move before reading one from the player.
 ai.SetFirstMover(true);
-// The player's pieces come from a random setup that is buffered and then copied into rows 1 to 4,
-// square by square, before StartNewGame.
+// The player's pieces start from a random setup that is buffered and kept in setup, indexed by
+// x 1 to 10 and y 1 to 4. The player may rearrange it before it is copied into rows 1 to 4,
+// square by square, and StartNewGame is called just before the first move.
 ai.CreateAISetup();
-ai.BufferRandomSetup();
-for (byte y = 1; y <= 4; y++)
-    for (byte x = 1; x <= 10; x++)
-        ai.SetPieceRank(x, y, ai.ReturnBufferedSetupPiece(x, y));
-ai.StartNewGame();
+byte[,] setup = new byte[11, 5];
+void BufferSetup()
+{
+    ai.BufferRandomSetup();
+    for (byte y = 1; y <= 4; y++)
+        for (byte x = 1; x <= 10; x++)
+            setup[x, y] = ai.ReturnBufferedSetupPiece(x, y);
+}
+BufferSetup();
 
 // Scans all 100 squares for a piece of the given side with rank 11, the rank the win messages
 // treat as the flag.
@@ -34,6 +41,15 @@
         for (byte x = 1; x <= 10; x++)
             if (ai.GetPieceSide(x, y) == side && ai.GetPieceRank(x, y) == 11) return true;
     return false;
+}
+
+// Reads four whole numbers from parts, starting at index start, into values. The caller makes sure
+// parts holds at least start + 4 entries.
+bool TryReadFour(string[] parts, int start, int[] values)
+{
+    for (int i = 0; i < 4; i++)
+        if (!int.TryParse(parts[start + i], out values[i])) return false;
+    return true;
 }
 
 void PrintBoard()
@@ -49,6 +65,22 @@
             // (side 2) show their rank, and side 0 shows as ~.
             Console.Write(side == 0 ? "  ~" : side == 1 ? " ##" : side == 2 ? $"{ai.GetPieceRank(x, y),3}" : "  .");
         }
+        Console.WriteLine();
+    }
+}
+
+// A square of the player's setup: x 1 to 10 and y 1 to 4
+bool IsSetupSquare(int x, int y) => x >= 1 && x <= 10 && y >= 1 && y <= 4;
+
+// Shows the setup as it will stand on the board, row 4 at the top and every rank visible.
+void PrintSetup()
+{
+    Console.WriteLine("    1  2  3  4  5  6  7  8  9 10");
+    for (byte y = 4; y >= 1; y--)
+    {
+        Console.Write($"{y,2} ");
+        for (byte x = 1; x <= 10; x++)
+            Console.Write($"{setup[x, y],3}");
         Console.WriteLine();
     }
 }
@@ -75,6 +107,42 @@
     return true;
 }
 
+// The setup phase: the player rearranges rows 1 to 4 before the game starts. Swapping keeps the
+// dealt pieces, so the ranks passed to SetPieceRank are always the ones the API dealt.
+Console.WriteLine("Arrange your pieces: swap X1 Y1 X2 Y2 exchanges two squares in rows 1 to 4, random deals a new setup, done starts the game.");
+while (true)
+{
+    PrintSetup();
+    Console.Write("Setup (swap X1 Y1 X2 Y2, random or done): ");
+    string command = Console.ReadLine();
+    if (command == null)
+    {
+        Console.WriteLine("Input ended: the game stops.");
+        return 0;
+    }
+    string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (words.Length == 1 && words[0] == "done") break;
+    if (words.Length == 1 && words[0] == "random")
+    {
+        BufferSetup();
+        continue;
+    }
+    int[] squares = new int[4];
+    if (words.Length != 5 || words[0] != "swap" || !TryReadFour(words, 1, squares)
+        || !IsSetupSquare(squares[0], squares[1]) || !IsSetupSquare(squares[2], squares[3]))
+    {
+        Console.WriteLine("That is not swap with two squares in rows 1 to 4, random or done.");
+        continue;
+    }
+    byte swapped = setup[squares[0], squares[1]];
+    setup[squares[0], squares[1]] = setup[squares[2], squares[3]];
+    setup[squares[2], squares[3]] = swapped;
+}
+for (byte y = 1; y <= 4; y++)
+    for (byte x = 1; x <= 10; x++)
+        ai.SetPieceRank(x, y, setup[x, y]);
+ai.StartNewGame();
+
 while (true)
 {
     PrintBoard();
@@ -121,8 +189,7 @@
         }
         string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int[] move = new int[4];
-        if (parts.Length != 4 || !int.TryParse(parts[0], out move[0]) || !int.TryParse(parts[1], out move[1])
-            || !int.TryParse(parts[2], out move[2]) || !int.TryParse(parts[3], out move[3]) || !IsPlayerMove(move[0], move[1], move[2], move[3]))
+        if (parts.Length != 4 || !TryReadFour(parts, 0, move) || !IsPlayerMove(move[0], move[1], move[2], move[3]))
         {
             Console.WriteLine("That is not a move of one of your own movable pieces to a square on the board.");
             continue;
